The help system cannot be constructed when the startup arguments carry no device, or when a device that is not SimN reports no model number. Both cases end in a NullReferenceException, although neither should stop the user from getting help. An unidentified device should get the default help topics, while devices that are recognised today keep the help they already get.

The constructor reads args.CogNamerDevice.Type and args.CogNamerDevice.ModelNumber straight after fetching InSightStartupArgs from Locator. If CogNamerDevice is null, the first of those reads throws a NullReferenceException. If the device is present but ModelNumber is null, the outcome depends on the type. SimN satisfies the left side of the || and modelNumber.Contains is never called, whereas any other type reaches Contains on a null reference and throws. The existing comments state both conditions as preconditions, but nothing in these lines enforces them. A device that has not fully identified itself could plausibly break them.

The device is consulted only to choose between two help base directories, and _baseDir is already described as the default one. So there is a sensible answer when the device is unknown, namely the default directory. Throwing a clearer exception would still leave the user with no help system, because the constructor would not complete. Guessing the Foveon directory would be worse, since nothing about the device would point to it. I therefore treat missing information as "not a Foveon device" and let the constructor carry on.

I move the decision into a private static method, UsesFoveonHelp, which takes the InSightStartupArgs. With two optional values and a type check, a single condition in the constructor would be hard to read, and separate returns let each rule be stated plainly. The order matters: the device is checked for null first, then the SimN type is accepted, and only then is the model number examined. Rejecting a null model number before the type check would change the result for a SimN device without one, which takes the Foveon path today. I leave the registration of InSightStartupArgs as a requirement, because a missing registration is a setup error and not an unidentified device. The comment about preconditions has to be narrowed to match.

Take a device whose type is not SimN and whose ModelNumber is null. Under the present lines, modelNumber.Contains("8522") throws. Under the new lines UsesFoveonHelp returns false, so the constructor takes the other branch, which should use _baseDir, that is .\Help\8500\Liger. For a model number such as "IS8522", the condition is true before and after, and the base path is .\Help\8500\Liger\help\8500\Foveon in both cases. An empty model number does not contain "8522", so it already counts as no match and continues to do so.

A test should pin down that construction succeeds with a null CogNamerDevice and with a null ModelNumber on a type other than SimN, and that the Image topic then lies under the default directory. It should also cover SimN with a null ModelNumber and a model number containing "8522", both of which must still select the Foveon directory. Such tests need InSightStartupArgs registered with Locator, and whether CogNamerDevice can easily be set to null from a test still has to be checked.

@@ -40,14 +40,11 @@
             _baseDir = @".\Help\8500\Liger";
             Initialize();
 
-            // InSightStartupArgs must be registered with Locator, with CogNamerDevice set, before
-            // this constructor runs.
+            // InSightStartupArgs must be registered with Locator before this constructor runs.
+            // Its CogNamerDevice may be missing or incomplete; the default help is used then.
             var args = Locator.Current.GetInstance<InSightStartupArgs>();
-            var targetDeviceType = args.CogNamerDevice.Type;
-            var modelNumber = args.CogNamerDevice.ModelNumber;
-            // SimN devices, or any model number containing "8522", take the nested path
-            // ".\Help\8500\Liger\help\8500\Foveon". ModelNumber must not be null here.
-            if (targetDeviceType == CogNamerNetworkDeviceType.SimN || modelNumber.Contains("8522"))
+            // Foveon devices take the nested path ".\Help\8500\Liger\help\8500\Foveon".
+            if (UsesFoveonHelp(args))
             {
                 SetHelpFileBasePath(_baseDir + @"\help\8500\Foveon");
                 // Both branches add the same Image mapping; only the base path differs. Replace
@@ -68,5 +65,27 @@
             ContentMappings.Add(InputOutputHelpTopicKey, Path.Combine(TopicsDirectory, @"InSight EasyBuilder Help\topics\IO\IO_icf").Replace('\\', '/'));
             ContentMappings.Add(HmiHelpTopicKey, Path.Combine(TopicsDirectory, @"InSight EasyBuilder Help\topics\HMI\HMI_icf").Replace('\\', '/'));
         }
+
+        /// <summary>
+        /// Returns true for SimN devices and for any model number containing "8522". A device that
+        /// cannot be identified returns false, so that it gets the default help.
+        /// </summary>
+        private static bool UsesFoveonHelp(InSightStartupArgs args)
+        {
+            var device = args.CogNamerDevice;
+            if (device == null)
+            {
+                return false;
+            }
+
+            // SimN is decided by type alone, so it does not need a model number.
+            if (device.Type == CogNamerNetworkDeviceType.SimN)
+            {
+                return true;
+            }
+
+            var modelNumber = device.ModelNumber;
+            return modelNumber != null && modelNumber.Contains("8522");
+        }
     }
 }
